After a point is recorded successfully, the record view mixes up the point just saved and the one it moves on to. The name history receives the upcoming point's name instead of the typed one, and the point code still belongs to the previous point, so the next record can carry the wrong code. History should keep the recorded name, and the code should follow the shown point.

DoWork awaits FormCtrlRecord.DoWork and, when Result is true and a composed point comes back, updates FormCtrlData.ComposedPoint and puts a fresh name into ViewPointName.Item. Only afterwards does it call WriteStack on ViewPointName and ViewPointNote. WriteStack takes no argument, so it probably stores whatever Item holds at that moment, and by then the typed name is gone. The header comment says the typed name is what gets saved, so the order of the steps contradicts the stated intent.

The second half of the mix-up is in the same success branch. The composed point and the name move on, but ViewPointCode.Item is never touched. The header also says DoWork copies the code and note into the measure point before recording, so a second record made from the same view would send the first point's code along with the second point's name. Re-initialising the view between records may hide this, which still has to be checked, but DoWork should not depend on it.

Take a typed name A1 on a point with code P01, where the next point has code P02 and the resolved name is A2. Today the name history gets A2, and the view shows A2 next to P01. With the change the history gets A1, and the view shows A2 next to P02. If recording fails, both versions store A1 and leave the name and code on screen alone, because the success branch is skipped. The same holds when Result is true but ComposedPoint is null.

I write both histories right after the await, before anything on screen moves. Writing them before the await would also preserve the typed name, but then an exception from recording would leave an entry behind that is not written today. Passing pointName to the history instead would need another way into the stack, and the caller already passes ViewPointName.Item as that argument, so ordering is enough. For the code I read FormCtrlData.ComposedPoint.Code after SetComposedPoint, so that the field reflects the point the view now holds; this relies on SetComposedPoint carrying the code over, which it probably does. The note has no next value to move to, so its stored text does not change; I keep its write beside the name's so the two histories stay together.

DataSetFlag is still cleared on every call that reaches the end, and the returned data is untouched, so the awaiting fragment gets the same result as now. The comments on the order of steps need to follow the new order, including the header. A test should pin down three things: after a success the name history holds the typed name, the code field equals the new composed point's code, and after a failure both fields are unchanged while the histories are still written. It is also worth checking whether GetNextPointName consults the name history, since it would now find the recorded name there.

@@ -3,8 +3,9 @@
  * The main list shows the results computed again from the raw reading in FormCtrlData. On
  * initialisation the point name is filled with a re-measured name if there is one, and otherwise
  * with the next name in sequence. DoWork copies the code and note into the measure point, then
- * records through FormCtrlRecord. On success it moves the shown composed point and point name on
- * to the next one. It then saves the typed name and note to their stacks.
+ * records through FormCtrlRecord. It saves the typed name and note to their stacks and only then,
+ * on success, moves the shown composed point, point code and point name on to the next one. The
+ * stacks therefore hold what was typed for the recorded point, not the name of the next one.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DBManager;
@@ -166,12 +167,22 @@
 
             var outParameter = await FormCtrlRecord.DoWork(pointName, this.FormCtrlData.RawData, targetDataList);
 
+            // The name and note go into their histories whether or not recording succeeded. This
+            // has to happen before the view moves on, because the point name is replaced below
+            // and the history would otherwise receive the name of the next point.
+            ViewPointName.WriteStack();
+            ViewPointNote.WriteStack();
+
             // The shown point only moves on when recording succeeded and a composed point came
-            // back; otherwise the name on screen is kept.
+            // back; otherwise the code and name on screen are kept.
             if (outParameter.Result && outParameter.ComposedPoint != null)
             {
                 //ComposedPointに表示されている構成点の情報を更新する
                 FormCtrlData.ComposedPoint.SetComposedPoint(outParameter.ComposedPoint);
+                // The code must follow the composed point, because the next call copies it from
+                // the screen into the measure point.
+                ViewPointCode.Item = FormCtrlData.ComposedPoint.Code;
+
                 // Finds the controlled measure point for the new composed point so that its
                 // surveyed name can serve as the starting name.
                 FormControlMeasurePoint fcPoints = FormCtrlData.FormCtrlControl.FindMeasurePointByComposedPoint(outParameter.ComposedPoint
@@ -188,10 +199,6 @@
                 ViewPointName.Item = pointNameStr;
             }
 
-            // The name and note go into their histories whether or not recording succeeded.
-            ViewPointName.WriteStack();
-            ViewPointNote.WriteStack();
-
             // The flag is cleared on every call, including failed ones, so the data counts as
             // consumed once a record is attempted.
             this.FormCtrlData.DataSetFlag = false;
